The free upgrade offer only considers ARMOR and HEALTH below level 20 and AIM below level 5, and those limits are hard-coded. Designers cannot tune them per track from the inspector, nor let a track stay on offer up to its real last level. Make these three limits adjustable per track, with an easy way to drop a limit. The current defaults must keep working unchanged.

GenerateUpgradeForAds builds its candidate list from three literal comparisons. ARMOR is a candidate while its LevelIndex is below 20, HEALTH while it is below 20, and AIM while it is below 5. The comment above them says plainly that these numbers are fixed and do not follow each list's MaxLevel. The level lists themselves come from the inspector, and so do upgradeForAdsPeriodHours and gamesCountToUpgradeForAds. So a designer can lengthen armorLevels to forty entries, but the free offer still stops at index 20 unless someone edits code.

I want three public int fields beside gamesCountToUpgradeForAds, one cap per track. Their initialisers are 20, 20 and 5. The scene setup adds the component with AddComponent and only sets the period and the games count, so it keeps today's caps and today's results. I also want a way to say "no separate cap". A cap of zero or less means the track stays a candidate until it reaches its max level, checked through IsMaxLevel. I put the check in one small static helper so the three ifs read the same and the rule lives in one place. I considered taking MaxLevel as the only limit. That would silently change which upgrades are offered for existing content, so a positive cap keeps its current meaning.

Examples with the new lines. ARMOR has 40 levels and sits at LevelIndex 20. Today it is excluded because 20 < 20 is false. With armorUpgradeForAdsLevelCap left at 20 it is still excluded. With the cap set to 0 it is a candidate, because 20 is not its MaxLevel of 39. A short list is the other case. AIM has 3 levels and sits at index 2. Today 2 < 5 makes it a candidate even though it is at max level. A cap of 0 excludes it, because IsMaxLevel is true.

The edge cases follow from the rule. A positive cap above the list's length behaves exactly as the literals do now, and nothing else changes. STARS is still gated by firstUpgradeForAds and IsMaxLevel, and QUIVERS is still never a candidate. Nothing is saved for the caps, so Save and Load keep their keys. The comment above the candidate block becomes wrong about the caps being fixed, so I rewrite it to describe the fields and the zero-or-less meaning. The fields get a summary like the other inspector settings.

A test should pin down a few things. With default fields, a track at its cap is not offered, which matches today. After setting a cap to 0, a track past the old limit but below max can be offered. With a cap of 0, a track at max level never appears among the candidates. When every capped track is excluded and STARS is not a candidate, UpgradeForAds stays null.

@@ -128,6 +128,24 @@
 	/// </summary>
 	public float upgradeForAdsPeriodHours;
 	public int gamesCountToUpgradeForAds;
+
+	/// <summary>
+	/// Level index caps for offering ARMOR, HEALTH and AIM as the free upgrade: a track is a
+	/// candidate only while its LevelIndex is below its cap. A cap of zero or less removes the cap,
+	/// so the track stays a candidate until it reaches its max level.
+	/// </summary>
+	public int armorUpgradeForAdsLevelCap = 20;
+	public int healthUpgradeForAdsLevelCap = 20;
+	public int aimUpgradeForAdsLevelCap = 5;
+
+	/// <summary>
+	/// A positive cap is compared with LevelIndex alone and ignores MaxLevel. A cap of zero or less
+	/// falls back to IsMaxLevel.
+	/// </summary>
+	static bool IsBelowUpgradeForAdsCap(UpgradeValue value, int cap)
+	{
+		return cap > 0 ? value.LevelIndex < cap : !value.IsMaxLevel;
+	}
 
 	/// <summary>
 	/// The upgrade currently offered for free, or null. It is cleared when taken, on the daily
@@ -348,16 +366,17 @@
 		}
 
 		List<UpgradeValue> upgradeVariants = new List<UpgradeValue>();
-		// These caps (20, 20, 5) are fixed here and do not depend on each list's MaxLevel.
-		if(upgrades[Type.ARMOR].LevelIndex < 20)
+		// The caps come from the inspector fields. A positive cap does not depend on each list's
+		// MaxLevel; a cap of zero or less stops the track at its max level instead.
+		if(IsBelowUpgradeForAdsCap(upgrades[Type.ARMOR], armorUpgradeForAdsLevelCap))
 		{
 			upgradeVariants.Add(upgrades[Type.ARMOR]);
 		}
-		if(upgrades[Type.HEALTH].LevelIndex < 20)
+		if(IsBelowUpgradeForAdsCap(upgrades[Type.HEALTH], healthUpgradeForAdsLevelCap))
 		{
 			upgradeVariants.Add(upgrades[Type.HEALTH]);
 		}
-		if(upgrades[Type.AIM].LevelIndex < 5)
+		if(IsBelowUpgradeForAdsCap(upgrades[Type.AIM], aimUpgradeForAdsLevelCap))
 		{
 			upgradeVariants.Add(upgrades[Type.AIM]);
 		}
